Every fingerprint scan currently generates a brand-new AES key in the Android key store before it starts. Hardware-backed key generation is slow, it churns the store on every sign-in, and a key that lives for one scan says nothing about whether the enrolled fingerprints have changed. Any key store failure also escapes as an exception instead of a refusal. The scan should reuse one stored key and recreate it only when it is missing, unreadable or permanently invalidated. When the key store cannot supply a usable cipher, starting a scan should report failure by returning false.

Today `StartAuthentication` first checks eligibility and then sets `Callbacks`, `Timeout` and `UserCancelledScan`. After that it builds a `KeyGenerator` for the "AndroidKeyStore" provider, initialises it with a `KeyGenParameterSpec` for the alias `KEY_NAME` and generates a key. It creates an "AES/CBC/PKCS7Padding" cipher on that key and hands the cipher to `FingerprintManagerCompat.Authenticate`. Because the alias is fixed, each call replaces the previous entry in the key store. The stored key therefore never outlives a single scan.

That causes two problems. The first is cost. Generating a key that requires user authentication goes through the secure hardware on most devices, and this code pays for it on every sign-in. A stored key that already exists could be reused instead. The second is that a fresh key never carries state. The platform permanently invalidates a user-authentication-bound key when fingerprints are enrolled or when the secure lock screen goes away. A key created a moment before the scan can never be in that state, so the code never meets that case. Once the key is reused, the case does come up, and it has to be handled.

There is also a robustness gap. None of the key store calls in `StartAuthentication` are guarded. If `KeyGenerator.GetInstance`, `Init`, `GenerateKey` or `cipher.Init` throws, the Java exception escapes to the caller. By then `Callbacks`, `Timeout` and `UserCancelledScan` have already been overwritten for a scan that never starts. The method already has a boolean result that means "the scan did not start", and the ineligible path uses it. A key store failure belongs in the same outcome.

I am moving the key work into its own region of private static helpers. `LoadKeyStore` opens the "AndroidKeyStore" store. I call `Load(null, null)` because the store has to be loaded before its entries can be read. `GetOrCreateKey` returns the stored key if the alias exists and can be read, and otherwise generates one. `GenerateKey` holds exactly the `KeyGenParameterSpec` that is built today, with the same purposes, block mode, padding and user-authentication requirement. `CreateCipher` ties these together. It initialises a cipher on the stored or new key, and if `cipher.Init` throws `KeyPermanentlyInvalidatedException` it deletes the entry, takes a fresh cipher instance, generates a new key and initialises again. Any other `Java.Lang.Exception` is logged with `Log.Debug`, in the style the file already uses, and the method returns null.

I considered leaving the generation inline and only wrapping it in a try block. That would fix the exception leak but keep the per-scan generation, which is the main weakness. I also considered checking validity up front, for example by inspecting key info, before initialising the cipher. But `cipher.Init` is where the platform itself reports invalidation, so catching the specific exception there is the direct signal and needs no extra API.

An unreadable entry gets the same treatment. On some devices `GetKey` throws `UnrecoverableKeyException` rather than letting `Init` fail later. `GetOrCreateKey` catches that, logs it, deletes the entry and generates a new key. If `GetKey` returns null even though `ContainsAlias` said the alias exists, it falls through to the same delete-and-generate path. Any other failure, such as the key store refusing to load or key generation being rejected because no secure lock screen exists, reaches the outer catch in `CreateCipher` and becomes a null cipher.

The stored key is shared by the whole process under one alias, while `BiometricsImplementation` instances are independent. The example program and the tests each create their own. Two instances starting scans at the same moment could both find a missing or invalidated key, and both delete and regenerate it. One cipher would then be initialised on a key the other has just replaced. I am adding a static lock object next to the other fields and holding it for the whole of `CreateCipher`. Inspecting, deleting and regenerating the entry then happen as one step per process. The lock covers only key handling, not the scan or the timer.

In `StartAuthentication`, cipher creation now comes before the state reset. If `CreateCipher` returns null, the method logs that the scan did not start and returns false. `Callbacks`, `Timeout` and `UserCancelledScan` are left as they were, and no signal or timer is created. Only after a cipher exists does the method set the fields and continue, unchanged, to create the `CancellationSignal`, call `Authenticate` and arm the timer. I am also turning the two string literals into constants, `KEYSTORE_PROVIDER` and `TRANSFORMATION`, because the provider name is now used in two helpers. I am updating the comment on `KEY_NAME` and the class summary so they say the key is kept and reused rather than implied to be per scan.

Here is a worked example. Take an eligible device with no entry under `KEY_NAME`. Under the current lines, the first `StartAuthentication(callbacks, "Sign in to the example")` generates a key and returns true. The second call generates another key, replaces the first and returns true. Under the new lines, the first call finds no alias, generates once and returns true. The second call finds the alias, reads it back with `GetKey` and returns true without any generation. Nothing the callbacks receive differs, because the cipher is still AES/CBC/PKCS7 on an authentication-bound key in encrypt mode.

Now suppose the user enrolls another fingerprint between two sign-ins. The current code never notices, because it discards the old key anyway. The new code reads the stored key and `cipher.Init` throws `KeyPermanentlyInvalidatedException`. It then deletes the entry, generates a replacement, initialises a fresh cipher and returns it, so `StartAuthentication` still returns true and the scan proceeds. If instead the key store refuses to load, the current code throws out of `StartAuthentication`. The new code returns false and leaves the previous scan state untouched.

Callers should see only one difference: a key store failure now yields false instead of an exception. The example program already treats false from `StartAuthentication` as "could not start". The test that expects false for an ineligible device still gets false from the unchanged eligibility check, which runs before any key work. `CancelAuthentication`, `IsCancelled`, `SetTimeout`, `StopListeningForFingerprints` and `OnTimeout` are untouched. The members that `SimpleAuthCallbacks` relies on keep their names and meaning.

One edge case concerns the order of the checks. An ineligible device never reaches `CreateCipher`, so a stale key left behind after the lock screen is removed is not deleted at that moment. It is discovered and replaced on the next eligible scan through the invalidation path. That is enough, and it avoids giving `CheckAuthenticationEligibility`, which the tests call directly, a key store side effect.

A test should pin down that two consecutive successful starts on a device leave exactly one entry under `KEY_NAME`, and that the second start does not replace it. It could compare the entry's creation date through key info, if the test host exposes a real key store. A second case should make key store access fail, for example by running where the "AndroidKeyStore" provider is unavailable. That test should assert that `StartAuthentication` returns false rather than throwing, and that `IsCancelled` still reports the value from before the call.

@@ -2,6 +2,7 @@
 using Android.Security.Keystore;
 using AndroidX.Core.Hardware.Fingerprint;
 using AndroidX.Core.OS;
+using Java.Security;
 using Javax.Crypto;
 using System.Threading;
 
@@ -12,6 +13,7 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Fingerprint authentication through the Android fingerprint manager.
+	/// The scan authenticates a key kept in the Android key store, which is reused across scans.
 	/// </summary>
 	public class BiometricsImplementation : IBiometrics
 	////////////////////////////////////////////////////////////////////////////////////////////////
@@ -24,10 +26,21 @@
 		private static readonly string TAG = "BIO:BiometricsImplementation";
 
 		/// <summary>
-		/// The alias of the key that the scan authenticates.
+		/// The alias of the stored key that the scan authenticates; it is generated once and reused
+		/// until it is missing, unreadable or permanently invalidated.
 		/// </summary>
 		private static readonly string KEY_NAME = "LANLAVIO.Biometrics.Key";
 
+		/// <summary>
+		/// The provider of the key store that holds the key.
+		/// </summary>
+		private static readonly string KEYSTORE_PROVIDER = "AndroidKeyStore";
+
+		/// <summary>
+		/// The transformation of the cipher that the scan authenticates.
+		/// </summary>
+		private static readonly string TRANSFORMATION = "AES/CBC/PKCS7Padding";
+
 		#endregion Constants
 
 		#region Fields
@@ -51,6 +64,11 @@
 		/// Ends the listening scan on timeout.
 		/// </summary>
 		private Timer _timer;
+
+		/// <summary>
+		/// Serialises access to the stored key, which all instances share under one alias.
+		/// </summary>
+		private static readonly object _keyLock = new object();
 
 		#endregion Fields
 
@@ -132,11 +150,158 @@
 				return false;
 			}
 
+			var cipher = CreateCipher();
+			if (cipher == null)
+			{
+				Log.Debug(TAG, "Not started: the key store could not provide a cipher");
+				return false;
+			}
+
 			Callbacks = callbacks;
 			Timeout = false;
 			UserCancelledScan = false;
 
-			var keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, "AndroidKeyStore");
+			var signal = new CancellationSignal();
+			_signal = signal;
+			FingerprintManagerCompat.From(_context).Authenticate(
+					new FingerprintManagerCompat.CryptoObject(cipher), 0, signal,
+					new SimpleAuthCallbacks(this), null);
+
+			if (_timeout > 0)
+				_timer = new Timer(_ => OnTimeout(signal), null, _timeout, System.Threading.Timeout.Infinite);
+
+			return true;
+		}
+
+		/// <inheritdoc />
+		public void CancelAuthentication()
+		{
+			var signal = _signal;
+			if (signal == null)
+				return;
+
+			UserCancelledScan = true;
+			signal.Cancel();
+		}
+
+		/// <inheritdoc />
+		public bool IsCancelled()
+		{
+			return UserCancelledScan;
+		}
+
+		#endregion IBiometrics Members
+
+		#region Scan Control
+
+		/// <summary>
+		/// Stop the listening scan, so that only the first outcome of a scan is reported.
+		/// </summary>
+		/// <returns>Returns true if a scan was listening and is now stopped, otherwise false.</returns>
+		internal bool StopListeningForFingerprints()
+		{
+			var signal = Interlocked.Exchange(ref _signal, null);
+			if (signal == null)
+				return false;
+
+			_timer?.Dispose();
+			signal.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// End the scan of the given signal when it is still listening at its timeout.
+		/// </summary>
+		private void OnTimeout(CancellationSignal signal)
+		{
+			if (_signal != signal)
+				return;
+
+			Timeout = true;
+			signal.Cancel();
+		}
+
+		#endregion Scan Control
+
+		#region Key Management
+
+		/// <summary>
+		/// Create the cipher the scan authenticates, initialised with the key stored under <see cref="KEY_NAME"/>.
+		/// The key is generated when the store holds none, and generated anew when the stored one has been
+		/// permanently invalidated, as happens when fingerprints are enrolled or the secure lock screen is removed.
+		/// </summary>
+		/// <returns>Returns the initialised cipher, or null if the key store cannot provide one.</returns>
+		private static Cipher CreateCipher()
+		{
+			lock (_keyLock)
+			{
+				try
+				{
+					var keyStore = LoadKeyStore();
+					var cipher = Cipher.GetInstance(TRANSFORMATION);
+
+					try
+					{
+						cipher.Init(CipherMode.EncryptMode, GetOrCreateKey(keyStore));
+					}
+					catch (KeyPermanentlyInvalidatedException e)
+					{
+						Log.Debug(TAG, string.Format("Stored key invalidated, generating a new one: {0}", e.Message));
+						keyStore.DeleteEntry(KEY_NAME);
+						cipher = Cipher.GetInstance(TRANSFORMATION);
+						cipher.Init(CipherMode.EncryptMode, GenerateKey());
+					}
+
+					return cipher;
+				}
+				catch (Java.Lang.Exception e)
+				{
+					Log.Debug(TAG, string.Format("Cannot create the cipher: {0}", e.Message));
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open the key store that holds the key.
+		/// </summary>
+		private static KeyStore LoadKeyStore()
+		{
+			var keyStore = KeyStore.GetInstance(KEYSTORE_PROVIDER);
+			keyStore.Load(null, null);
+			return keyStore;
+		}
+
+		/// <summary>
+		/// Return the stored key, or generate and store a new one when it is missing or unreadable.
+		/// </summary>
+		private static IKey GetOrCreateKey(KeyStore keyStore)
+		{
+			if (keyStore.ContainsAlias(KEY_NAME))
+			{
+				try
+				{
+					var key = keyStore.GetKey(KEY_NAME, null);
+					if (key != null)
+						return key;
+				}
+				catch (UnrecoverableKeyException e)
+				{
+					Log.Debug(TAG, string.Format("Stored key unreadable, generating a new one: {0}", e.Message));
+				}
+
+				keyStore.DeleteEntry(KEY_NAME);
+			}
+
+			return GenerateKey();
+		}
+
+		/// <summary>
+		/// Generate a key under <see cref="KEY_NAME"/> that can only be used after the user authenticated.
+		/// </summary>
+		private static ISecretKey GenerateKey()
+		{
+			var keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, KEYSTORE_PROVIDER);
 			keyGenerator.Init(new KeyGenParameterSpec.Builder(KEY_NAME,
 					KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
 				.SetBlockModes(KeyProperties.BlockModeCbc)
@@ -144,69 +309,9 @@
 				.SetUserAuthenticationRequired(true)
 				.Build());
 
-			var cipher = Cipher.GetInstance("AES/CBC/PKCS7Padding");
-			cipher.Init(CipherMode.EncryptMode, keyGenerator.GenerateKey());
-
-			var signal = new CancellationSignal();
-			_signal = signal;
-			FingerprintManagerCompat.From(_context).Authenticate(
-					new FingerprintManagerCompat.CryptoObject(cipher), 0, signal,
-					new SimpleAuthCallbacks(this), null);
-
-			if (_timeout > 0)
-				_timer = new Timer(_ => OnTimeout(signal), null, _timeout, System.Threading.Timeout.Infinite);
-
-			return true;
-		}
-
-		/// <inheritdoc />
-		public void CancelAuthentication()
-		{
-			var signal = _signal;
-			if (signal == null)
-				return;
-
-			UserCancelledScan = true;
-			signal.Cancel();
-		}
-
-		/// <inheritdoc />
-		public bool IsCancelled()
-		{
-			return UserCancelledScan;
-		}
-
-		#endregion IBiometrics Members
-
-		#region Scan Control
-
-		/// <summary>
-		/// Stop the listening scan, so that only the first outcome of a scan is reported.
-		/// </summary>
-		/// <returns>Returns true if a scan was listening and is now stopped, otherwise false.</returns>
-		internal bool StopListeningForFingerprints()
-		{
-			var signal = Interlocked.Exchange(ref _signal, null);
-			if (signal == null)
-				return false;
-
-			_timer?.Dispose();
-			signal.Cancel();
-			return true;
-		}
-
-		/// <summary>
-		/// End the scan of the given signal when it is still listening at its timeout.
-		/// </summary>
-		private void OnTimeout(CancellationSignal signal)
-		{
-			if (_signal != signal)
-				return;
-
-			Timeout = true;
-			signal.Cancel();
-		}
-
-		#endregion Scan Control
+			return keyGenerator.GenerateKey();
+		}
+
+		#endregion Key Management
 	}
 }
